The keyboard hook class spreads its "am I observing?" state over two fields, the hook handle and a flag for the message filter. Starting and stopping each have to look at both and keep them in step, so any adjustment to one way of observing has to be repeated in the other method. The tests that decide what counts as a key press are also harder to read than they need to be. Please simplify both so that the state lives in one place and the press checks read plainly. Callers must notice no difference.

The class has two ways of observing keys: a thread keyboard hook, and a message filter of the application when installing the hook yields a zero handle. Only one of them is ever active, yet the code records that with two independent fields. SetHook returns early if `_hook` is nonzero or `_filterAdded` is true, and Dispose has one block for each field, each undoing its own mechanism and resetting its own marker.

Nothing is broken by this, but the shape permits states that make no sense, such as both markers being set. It also means the knowledge of which mechanism was chosen is worked out again in Dispose, although SetHook knew it for certain at the moment it chose. Whoever touches one mechanism has to check the guard, the assignment and the matching teardown block.

What I want is one field that answers both questions: are we observing, and how do we stop. A delegate does this neatly. SetHook stores the matching teardown method in `_stopObserving` once a mechanism is in place, null means idle, and Dispose invokes whatever is stored and clears it. The guard in SetHook becomes a single null check, and `_filterAdded` has no job left.

I considered a small property combining the two existing conditions. That would tidy the guard, but Dispose would still need both branches, so the duplication would only move. Separate classes for hook and filter behind a common interface would also work, but that is a lot of structure for two teardown bodies of one or two statements. For the delegate type I take `MethodInvoker`, since it comes with System.Windows.Forms, which the class already relies on for `Application` and `Message`, and it suits the explicit `new NativeAPI.HookProc(...)` style used here.

The `_hook` field itself has to stay, because unhooking needs the handle. It just stops doubling as a state marker. The teardown for the hook still resets it to `IntPtr.Zero` after `UnhookWindowsHookEx`, exactly as Dispose does today, so the handle never outlives the hook. The result of `UnhookWindowsHookEx` is ignored now and I keep it that way; reacting to a failure would be a change of behaviour, not a simplification.

The second awkward spot is how a press is recognised. HookCallback packs the code check, an inline `unchecked((int)0x80000000)` mask and the call to the observers into one condition. I give the mask a name next to the other constants and put the press test into a local, `pressed`. PreFilterMessage uses a switch whose two labels share one return and which otherwise falls through to `return false`; two comparisons and a conjunction say the same. I do not merge the two press tests, because one reads a flag bit and the other a message number, and a shared helper would hide that difference.

Concrete values show the equivalence. For the A key, a press arrives at the hook with wParam 65 and an lParam such as 0x001E0001. The mask gives zero in both versions, so with a non-negative code the observers are called with 65 and that lParam. On release lParam may be 0xC01E0001; bit 31 is set, the mask gives a nonzero value, and neither version calls the observers. On the filter side, message 0x0100 with WParam 65 calls them with 65 and flags 0, while 0x0101 matches neither constant and returns false. Because the conjunctions short-circuit, `m.WParam.ToInt32()` is still only evaluated for the two key-down messages.

The lifecycle needs the same care. A second SetHook while observing returns at once, as before. If `SetWindowsHookEx` returns zero, the filter is added first and the teardown stored afterwards, so an exception from `AddMessageFilter` would leave the object idle, just as it leaves `_filterAdded` false today. Dispose clears the delegate only after the teardown has run, matching the present order. A second Dispose finds null and does nothing, and SetHook after Dispose starts afresh because the guard sees null again.

Callers should need no attention. The frame window creates the object, subscribes to `NotifyKeyDown` and then calls SetHook, and the key stroke manager subscribes to the same event; none of those members changes its signature or meaning. `_filterAdded` is private, so nothing outside the class can rest on it, and the members I introduce are private too.

A test can pin down the filter side fairly easily through `IMessageFilter`: with a handler returning 1, a message of 0x0100 or 0x0104 yields true and the handler sees the virtual key with flags 0, while 0x0101 yields false and the handler is not called. With a handler returning 0, all three yield false. For the lifecycle, calling SetHook twice, Dispose twice and then SetHook again should run without an exception; on a thread that receives real key input, each press should reach the handler once after the double SetHook and not at all after Dispose.

@@ -16,9 +16,14 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
 
+        // Bit 31 of the hook's lParam, set when the key is released.
+        private const int KEY_RELEASED = unchecked((int)0x80000000);
+
         private NativeAPI.HookProc _hookProc;
         private IntPtr _hook = IntPtr.Zero;
-        private bool _filterAdded;
+
+        // Undoes the way of observing that SetHook has chosen; null while not observing.
+        private MethodInvoker _stopObserving;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, NativeAPI.HookProc lpfn, IntPtr hMod, int dwThreadId);
@@ -42,17 +47,19 @@
         /// </summary>
         public void SetHook()
         {
-            if (_hook != IntPtr.Zero || _filterAdded)
+            if (_stopObserving != null)
             {
                 return;
             }
             _hookProc = new NativeAPI.HookProc(HookCallback);
             _hook = SetWindowsHookEx(WH_KEYBOARD, _hookProc, IntPtr.Zero, GetCurrentThreadId());
-            if (_hook == IntPtr.Zero)
+            if (_hook != IntPtr.Zero)
             {
-                Application.AddMessageFilter(this);
-                _filterAdded = true;
+                _stopObserving = new MethodInvoker(RemoveHook);
+                return;
             }
+            Application.AddMessageFilter(this);
+            _stopObserving = new MethodInvoker(RemoveFilter);
         }
 
         /// <summary>
@@ -75,8 +82,9 @@
 
         private int HookCallback(int nCode, int wParam, int lParam)
         {
-            // Bit 31 of lParam is set when the key is released; only presses are handed on.
-            if (nCode >= 0 && (lParam & unchecked((int)0x80000000)) == 0 && RaiseKeyEvent(wParam, lParam) != 0)
+            // Only presses are handed on.
+            bool pressed = nCode >= 0 && (lParam & KEY_RELEASED) == 0;
+            if (pressed && RaiseKeyEvent(wParam, lParam) != 0)
             {
                 return 1;
             }
@@ -85,13 +93,8 @@
 
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            switch (m.Msg)
-            {
-                case WM_KEYDOWN:
-                case WM_SYSKEYDOWN:
-                    return RaiseKeyEvent(m.WParam.ToInt32(), 0) != 0;
-            }
-            return false;
+            bool pressed = m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN;
+            return pressed && RaiseKeyEvent(m.WParam.ToInt32(), 0) != 0;
         }
 
         /// <summary>
@@ -99,16 +102,22 @@
         /// </summary>
         public void Dispose()
         {
-            if (_hook != IntPtr.Zero)
+            if (_stopObserving != null)
             {
-                UnhookWindowsHookEx(_hook);
-                _hook = IntPtr.Zero;
+                _stopObserving();
+                _stopObserving = null;
             }
-            if (_filterAdded)
-            {
-                Application.RemoveMessageFilter(this);
-                _filterAdded = false;
-            }
+        }
+
+        private void RemoveHook()
+        {
+            UnhookWindowsHookEx(_hook);
+            _hook = IntPtr.Zero;
+        }
+
+        private void RemoveFilter()
+        {
+            Application.RemoveMessageFilter(this);
         }
     }
 }
